The duplicate-number check that runs when the user presses OK answers with bare 0, 1 and 2. A reader has to look up in a comment which number means ask the user and which means refuse. The OK handler also carries a one-letter counter that is tested before the end number is judged, though it can never be anything but zero at that point. Make the possible answers readable where they are produced and tested, and drop the pointless counter. Prompts, message texts, focus, the order of checks and the database lookups must stay as they are.

The OK handler asks `CheckSoct_Trung` about the start number and then about the end number, and compares the answer with the literals 1 and 2. Nothing at the comparison says what those digits stand for. I have to read the message under each one, or the summary comment, to learn that 1 leads to a Yes/No question and 2 leads to a plain refusal. Swapping the two by accident would still compile and would turn a refusal into a question.

The digits are easy to misread for another reason too. The method also works with the flag strings "0", "1" and "2" from the book, and returns integers that look the same. They are not the same thing: a flag of "1" gives the answer 1 only when a row with that number exists, and otherwise the answer is 0. So 0 covers both a book that wants no check and a number that is free, and the code should show that the answer is an outcome rather than the flag passed along.

Then there is `k`. It starts at 0 and is set to 1 in two spots. The first is followed at once by a `return`. The second is in the branch taken for a refused start number, while the tests of `k` are in the matching `else`. No path can therefore reach `k == 0` with `k` holding 1. The variable suggests a link between the start and end checks that the branching already provides, and the comment above it describes a condition that never decides anything.

I give the answer a small private enum, `SoctTrung`, with `None`, `Warn` and `Block`, and let `CheckSoct_Trung` return it. Integer constants would also give the comparisons names, but the return type would still be `int` and accept any digit. The enum ties the method and its tests together. The method has no access modifier, so it is private to the class and changing its return type cannot reach a caller outside. Other dialogs in the program have their own method of the same name, such as the private one in `292_Glctkc` returning `int`, and those are unaffected.

Taking a book flagged "1" and a start number PK0042 that is already stored, the present method returns 1, the Yes/No question appears, and answering No sets `k` to 1, focuses `txtso_ct1` and returns. With the enum the method returns `Warn`, the same question appears, and No focuses `txtso_ct1` and returns. On Yes, the present code asks again, compares 1 with 2, and moves to the end number with `k` still 0; the new code compares `Warn` with `Block` and moves to the same place.

With a book flagged "2" and the same stored number, the present answer is 2: the first test fails, the second matches, the refusal is shown, and focus returns to `txtso_ct1` without touching the end number. The new answer is `Block` and follows the same route. If the number is not stored, both flags give 0 today and `None` afterwards, and the handler goes on to the end number.

Each number is looked up once for the question and once more for the refusal. Reading the answer once into a local would be tidier, but the second lookup currently happens after the user has answered the question, so merging them would alter when the data is read. That is a separate decision, and I leave the calls and their order alone. I also keep the `if` chain in the method, including the early exit for flag "0", since only its answers are unclear.

The comments have to move along: the handler's summary speaks of 1 and 2, one remark speaks of a level-2 duplicate, and the method's own summary lists numeric results. A check should cover flags "0", "1" and "2", each with a stored and a free number, expecting `None` except for `Warn` and `Block` on the stored ones. For the dialog, it should pin down that No on the start number keeps focus there, and that a refused end number puts focus on `txtso_ct2`.

@@ -131,8 +131,8 @@
         /// <summary>
         /// Checks run in order: the book is present and valid, the start number is not empty, the
         /// number fits the book's format, and then duplicates. For duplicates, `CheckSoct_Trung`
-        /// returns 1 to warn and ask, or 2 to block. Each failure puts focus back on the offending
-        /// field and leaves the dialog open.
+        /// returns `Warn` to ask the user, or `Block` to refuse. Each failure puts focus back on the
+        /// offending field and leaves the dialog open.
         /// </summary>
         private void ConfirmGridView_OnOk(object sender, RoutedEventArgs e)
         {
@@ -159,35 +159,32 @@
                 return;
             }
             #endregion
-                // `k` becomes 1 when the start number is rejected. The end-number checks in the
-                // else branch run only while `k` is still 0.
-                int k = 0;
-                if (CheckSoct_Trung(txtso_ct1.Text) == 1)
+                if (CheckSoct_Trung(txtso_ct1.Text) == SoctTrung.Warn)
                 {
                     if (ExMessageBox.Show(699, StartupBase.SysObj, "Số chứng từ đã tồn tại. Có lưu chứng từ này không?", "Xac nhan nhap lieu", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.No)
                     {
-                        k = 1; txtso_ct1.Focus(); return;
-                    }
-                }
-                // A level-2 duplicate on the start number shows a message and skips the else
+                        txtso_ct1.Focus(); return;
+                    }
+                }
+                // A blocked duplicate on the start number shows a message and skips the else
                 // branch, so the dialog stays open.
-                if (CheckSoct_Trung(txtso_ct1.Text) == 2)
+                if (CheckSoct_Trung(txtso_ct1.Text) == SoctTrung.Block)
                 {
                     ExMessageBox.Show(694, StartupBase.SysObj, "Số chứng từ đã tồn tại.", "Xac nhan nhap lieu", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    k = 1; txtso_ct1.Focus();
+                    txtso_ct1.Focus();
                 }
                 else
                 {
                     // The end number in `txtso_ct2` goes through the same duplicate rules. Only
                     // when it also passes does the dialog close with `isOk` true.
-                    if (CheckSoct_Trung(txtso_ct2.Text) == 1 && k == 0)
+                    if (CheckSoct_Trung(txtso_ct2.Text) == SoctTrung.Warn)
                     {                        
                         if (ExMessageBox.Show(699, StartupBase.SysObj, "Số chứng từ đã tồn tại. Có lưu chứng từ này không?", "Xac nhan nhap lieu", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.No)
                         {
                             txtso_ct2.Focus(); return;
                         }
                     }
-                    if (CheckSoct_Trung(txtso_ct2.Text) == 2 && k == 0)
+                    if (CheckSoct_Trung(txtso_ct2.Text) == SoctTrung.Block)
                     {
                         ExMessageBox.Show(694, StartupBase.SysObj, "Số chứng từ đã tồn tại.", "Xac nhan nhap lieu", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                         txtso_ct2.Focus();
@@ -339,12 +336,22 @@
             return true;
         }
         /// <summary>
+        /// What `CheckSoct_Trung` tells the OK handler to do with a number.
+        /// </summary>
+        private enum SoctTrung
+        {
+            None,   // nothing to report, go on
+            Warn,   // already used, the user may still accept it
+            Block   // already used, the number is refused
+        }
+
+        /// <summary>
         /// Reads the selected book's chkso_ct flag from the lookup result, then checks whether
-        /// ctpbtskc already has this exact so_ct, padding included. It returns 1 or 2 only when the
-        /// flag is "1" or "2" and a row exists; every other case returns 0, so "0" means no
-        /// duplicate check.
-        /// </summary>
-        int CheckSoct_Trung(string so_ct)
+        /// ctpbtskc already has this exact so_ct, padding included. When a row exists it returns
+        /// `Warn` for flag "1" and `Block` for flag "2"; every other case returns `None`, so "0"
+        /// means no duplicate check.
+        /// </summary>
+        SoctTrung CheckSoct_Trung(string so_ct)
         {
             FormTrans fo = this.Owner as FormTrans;
             txtMa_qs.SearchInit();
@@ -353,17 +360,17 @@
             SqlCommand sql1 = new SqlCommand(sSql1);
             sql1.Parameters.Add("@so_ct", SqlDbType.VarChar).Value = so_ct;
             DataSet ds1 = StartupBase.SysObj.ExcuteReader(sql1);
-                if (kind1.Equals("0")) return 0;
+                if (kind1.Equals("0")) return SoctTrung.None;
                 else if (kind1.Equals("1") && ds1.Tables[0].Rows.Count >= 1)
                 {
-                    return 1;
+                    return SoctTrung.Warn;
                 }
                 else if (kind1.Equals("2") && ds1.Tables[0].Rows.Count >= 1)
                 {
-                    return 2;
+                    return SoctTrung.Block;
                 }
             
-            return 0;
+            return SoctTrung.None;
         }
         /// <summary>
         /// Closes without confirming; the caller sees `isOk` as false.
